Finishing the first level-four round gives the same reward whether the player clears it in ten seconds or ten minutes. Only the per-find points and combos count, so quick play earns nothing extra at the end. Designers want an optional end-of-round time bonus. Clearing all four objects within a set number of seconds should give a full bonus, which then shrinks for each second over that limit and never drops below zero. The bonus, its size, the time limit and the rate of loss should be set per scene in the inspector. It should stay off unless enabled, so existing scores are unchanged.

Right now the round's reward comes from two places. Each successful click calls gameController.AddScore(pointsPerObject), which Start sets to 10000. When Win sees numberOfHiddenObjects reach 4, it adds gameController.pointsSum to GeneralSettings.points[5] and saves it under "pointsInLevelFour". Nothing in that path looks at how long the player took. The round has no record of when it began: StartGame opens it by setting Variables.startGame, but no timestamp is kept. A speed-based reward therefore has nothing to build on.

The natural place to mark the start is inside StartGame, right where Variables.startGame becomes true. That is the moment Update starts handling clicks, so it is the moment the player can actually start finding things. Marking it in Start would be wrong. Start schedules StartGame through Invoke after gameController.startGameTime, and counting that delay would penalise the player for the intro. I will store Time.time in a private roundStartTime field there. The assignment sits inside the GeneralSettings.gameNumberInLevel[5] == 1 gate, just like the rest of the setup.

The bonus itself should be granted in Win, and the order matters. Win adds gameController.pointsSum to GeneralSettings.points[5]. For the bonus to reach the saved points, it has to be added to the score before that line runs. I will put the grant directly above the points line. It still comes after Variables.startGame = false and the Invoke of CallFinishLevelHolder, and those two are untouched. Because Win only reaches that block once per round and then stops Update, the bonus can be granted at most once. No extra guard is needed.

I want the bonus to go through gameController.AddScore, the same call each find already uses, rather than writing to pointsSum directly. The file only ever reads pointsSum. It calls AddScore with a points value and, in the same frame, Win reads pointsSum, so AddScore probably updates that sum straight away. Going through AddScore also keeps any on-screen score in step with what is saved. One thing still has to be checked in the controller: whether AddScore scales its argument by the current combo. If it does, a player finishing on a combo would see the bonus multiplied. That is probably acceptable, but worth confirming with whoever tunes the numbers.

I considered tying the reward to the existing combo flags read in SetBingo. That would only reward streaks, which the combo system already does. Elapsed time measures something the round does not capture today. I also considered adding the bonus straight onto GeneralSettings.points[5] next to pointsSum. That would skip the score display entirely and leave the high score menu showing a total that does not match what gets saved. AddScore avoids both problems.

The shape of the bonus is a flat full amount up to a par time, then a linear loss per whole second over par, floored at zero. That makes four inspector values. timeBonusEnabled is a bool, defaulting to false so existing scenes behave exactly as today. timeBonusMaxPoints is the full bonus, timeBonusParSeconds is the par time, and timeBonusLossPerSecond is the rate. The defaults are 20000, 20 seconds and 500, in line with the 10000 per find already used here. Whole seconds, via Mathf.FloorToInt, keep the result a round number, matching the round numbers the rest of the scoring uses.

I will split the work into two private methods. ComputeTimeBonus takes the elapsed seconds and returns the bonus. It is a pure function of the inspector values, which makes it the piece to test. GrantTimeBonus measures Time.time minus roundStartTime and calls AddScore only when the result is above zero, so a zero bonus does not produce a pointless AddScore call. Both are private and new, so no other script's use of this component changes.

Here are some examples with the defaults and the option enabled. A player who clears the round 12.4 seconds after StartGame is under par and gets the full 20000. A player at 31.7 seconds is 11.7 over, which floors to 11 seconds, so 11 × 500 = 5500 comes off and the bonus is 14500. At 70 seconds the player is 50 over, and 25000 exceeds the maximum, so the bonus is 0 and AddScore is not called. In all these cases the present code adds only pointsSum, for example the 40000 from four plain finds plus any combo effect. With the option enabled, that total grows by the bonus before it is saved. With the option disabled, ComputeTimeBonus returns 0 and the saved points are identical to today.

Bad inspector values need handling. A negative par, maximum or loss would make the arithmetic nonsensical; a negative loss, for instance, would make slow play earn more. Start will clamp each of these to zero before anything else runs. With a loss of zero the bonus is always the full amount, which is a legitimate "completion bonus" setting. With a maximum of zero the bonus is always zero. ComputeTimeBonus returns early in that case, as it does when the option is off.

Overflow is unlikely but cheap to rule out. Whole seconds over par times the loss rate could exceed an int only after an absurdly long round with a large rate. Still, I will do that subtraction in long and convert back only when the result is positive. That guarantees the value passed to AddScore is between 1 and timeBonusMaxPoints.

Time.time follows Time.timeScale. Whether paused time counts against the player depends on how gameController.PauseGameOnFiveWrongAnswers pauses. If it sets the time scale to zero, as Unity pause screens usually do, the wrong-answer pause does not eat into the bonus. If it only blocks input, the pause does count. The latter is arguably fair, since the player caused it, but it should be checked so the designers know which behaviour they get. Invoke("StartGame", ...) is also scaled time, so the start mark and the elapsed measurement agree.

The roundStartTime field is only meaningful once StartGame has run with the gate open. Win is behind the same gameNumberInLevel[5] == 1 check and only fires while Variables.startGame is set, which StartGame itself sets. So GrantTimeBonus can never read an unset start time in practice. Once Win increments gameNumberInLevel[5], the gates close and nothing here runs again.

The comments need small updates. The summary at the top of the class describes what the round does, and it should now mention the optional end-of-round bonus. The points line in Win has no comment of its own, but I will add one above the new call explaining why it must come first. The saved keys "levelFourGameNumber", "coins" and "pointsInLevelFour" keep their names and meaning. Only the value of the last one can be larger, and only when a designer opts in.

A test should pin down ComputeTimeBonus at its edges. Elapsed exactly equal to par must give the full bonus, because the comparison is less-than-or-equal. Par plus 0.99 seconds must also give the full bonus, because of the floor. Par plus exactly one second must give maximum minus one loss. An elapsed time far beyond the point where the loss exceeds the maximum must give 0. Any elapsed time with the option off must give 0. An integration check should confirm that, with the option on, points[5] after Win equals pointsSum including the bonus. With the option off, it should equal what it does today.

@@ -4,7 +4,10 @@
  * and shuffles the controller's name-to-word dictionary and shows its first four words. With only
  * four objects, those four slots show every word in the round. Update then handles clicks, the win
  * check and the wrong-answer pause each frame while Variables.startGame is set, all gated on
- * GeneralSettings.gameNumberInLevel[5] being 1.
+ * GeneralSettings.gameNumberInLevel[5] being 1. When timeBonusEnabled is set, Win also grants a
+ * time bonus before the round's points are saved: the full timeBonusMaxPoints within
+ * timeBonusParSeconds of StartGame, less timeBonusLossPerSecond for each whole second over par,
+ * never below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
     /// </summary>
     private int pointsPerObject;
     /// <summary>
+    /// When set, finishing the round quickly adds a bonus on top of the points for each find.
+    /// Off by default so existing scenes score as before.
+    /// </summary>
+    public bool timeBonusEnabled = false;
+    /// <summary>
+    /// Largest time bonus, given when the round is finished within timeBonusParSeconds.
+    /// </summary>
+    public int timeBonusMaxPoints = 20000;
+    /// <summary>
+    /// Seconds after StartGame the player may take and still receive the full bonus.
+    /// </summary>
+    public float timeBonusParSeconds = 20f;
+    /// <summary>
+    /// Points taken off the bonus for each whole second over par.
+    /// </summary>
+    public int timeBonusLossPerSecond = 500;
+    /// <summary>
+    /// Time.time at which StartGame opened the round.
+    /// </summary>
+    private float roundStartTime;
+    /// <summary>
     /// Bingo animator state read in SetBingo to detect a replay.
     /// </summary>
     AnimatorStateInfo stateInfo;
@@ -35,6 +59,17 @@
 	void Start () {
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
+
+        // Negative inspector values would make slow play earn more, so they are clamped to 0.
+        if (timeBonusMaxPoints < 0) {
+            timeBonusMaxPoints = 0;
+        }
+        if (timeBonusParSeconds < 0f) {
+            timeBonusParSeconds = 0f;
+        }
+        if (timeBonusLossPerSecond < 0) {
+            timeBonusLossPerSecond = 0;
+        }
 
         // The array needs at least four entries, and each index receives a fixed word.
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueberry;
@@ -50,6 +85,8 @@
         // Setup runs only for the first game of level four.
         if (GeneralSettings.gameNumberInLevel[5] == 1) {
             Variables.startGame = true;
+            // The time bonus is measured from here, after the controller's start delay.
+            roundStartTime = Time.time;
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
                 // Colliders are reset to off before the controller's EnableCollider calls.
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
@@ -95,6 +132,8 @@
             // Advances saved progress to game 2 and closes this component's "== 1" gates.
             GeneralSettings.gameNumberInLevel[5]++;
             GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+            // The bonus goes into the score first so pointsSum includes it when it is saved.
+            GrantTimeBonus();
             GeneralSettings.points[5] += gameController.pointsSum;
             PlayerPrefs.SetInt("levelFourGameNumber", GeneralSettings.gameNumberInLevel[5]);
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
@@ -102,6 +141,27 @@
             // Flushes progress, coins and points to disk at once.
             PlayerPrefs.Save();
         }
+    }
+
+    void GrantTimeBonus() {
+        int bonus = ComputeTimeBonus(Time.time - roundStartTime);
+        if (bonus > 0) {
+            gameController.AddScore(bonus);
+        }
+    }
+
+    int ComputeTimeBonus(float elapsedSeconds) {
+        if (!timeBonusEnabled || timeBonusMaxPoints <= 0) {
+            return 0;
+        }
+        // Finishing on or under par earns the whole bonus.
+        if (elapsedSeconds <= timeBonusParSeconds) {
+            return timeBonusMaxPoints;
+        }
+        // Only whole seconds over par count against the bonus.
+        int secondsOverPar = Mathf.FloorToInt(elapsedSeconds - timeBonusParSeconds);
+        long bonus = (long)timeBonusMaxPoints - (long)secondsOverPar * timeBonusLossPerSecond;
+        return bonus > 0 ? (int)bonus : 0;
     }
 
     void CallFinishLevelHolder() {
